On the divide-by-scalar operation, the scalar and the operand order can only be set separately, so a rejected order leaves a new scalar paired with the old order. Let callers set both together, keeping the previous pair on rejection, and make CopyFrom behave the same way.

Value and SwapOrder together define one division: the scalar, and which side of it the image stands on. Today they are two independent assignments, and CopyFrom shows the consequence. It assigns Value, then SwapOrder, and its own comment says each setter can throw INVALID_PARAMETER and that a rejected SwapOrder leaves Value already copied. Any caller who configures both by hand runs the same risk and has to write the recovery code.

I add a public SetScalar taking the scalar and the order. It remembers the current Value, assigns the new one, then assigns SwapOrder. If that second step throws a CFviException, it puts the remembered scalar back and rethrows with a bare throw, so the caller still gets the setter's own exception. Going through the two properties rather than the native setters keeps their error reporting and respects overrides, since Value is virtual. I keep the order Value then SwapOrder, because CopyFrom already uses it and the native side may care.

Take an operation holding 2.0 with SwapOrder false, copying from one holding 5.0 with true, and suppose the order is rejected. Under the present lines the target ends with 5.0 and false, a division nobody asked for. With the new call it ends with 2.0 and false, and the exception still escapes. When both are accepted, it ends with 5.0 and true either way. A scalar of 0 is already refused on a fresh operation, so SetScalar(0, true) throws at the first assignment and never reaches SwapOrder.

The guarantee covers only this pair: CopyFrom still runs the base copy first, and that is not undone. The comment there has to change, because Value no longer stays copied after a rejection. Tests should pin that both values land on success, and that a zero scalar throws with SwapOrder unchanged. The rollback probably needs a subclass whose SwapOrder setter throws, as I know of no flag value the native side refuses.

@@ -89,10 +89,9 @@
 		base.CopyFrom(@object);
 		CFviDivScalar cFviDivScalar = (CFviDivScalar)@object;
 		// The setters run in order, and each can throw INVALID_PARAMETER. If SwapOrder is
-		// rejected, Value is already copied but Mask is not. The copied Mask shares the source's
+		// rejected, Value is put back and Mask is not copied. The copied Mask shares the source's
 		// data object.
-		Value = cFviDivScalar.Value;
-		SwapOrder = cFviDivScalar.SwapOrder;
+		SetScalar(cFviDivScalar.Value, cFviDivScalar.SwapOrder);
 		Mask = cFviDivScalar.Mask;
 		return this;
 	}
@@ -217,6 +216,23 @@
 		return Module1.CheckDivScalarSource(src._fvcl());
 	}
 
+	// Sets the scalar and the operand order as a pair. If the order is rejected, the previous
+	// scalar is put back before the exception escapes.
+	public void SetScalar(double value, [MarshalAs(UnmanagedType.U1)] bool swapOrder)
+	{
+		double previous = Value;
+		Value = value;
+		try
+		{
+			SwapOrder = swapOrder;
+		}
+		catch (CFviException)
+		{
+			Value = previous;
+			throw;
+		}
+	}
+
 	[CFviDescription("P:FVIL.Operation.CFviDivScalar.Value")]
 	[Category("Parameter")]
 	public virtual unsafe double Value
